Text input for a boolean value set accepts only yes, true, 1, no, false and 0, and only without surrounding whitespace. So "on", "off" and " true" are refused, although their meaning is plain. JSON is worse: a text node "true" silently reads back as FALSE, which turns a setting around without any sign.

Please accept on and off as well, ignore leading and trailing whitespace, and read JSON text nodes by the same words. Setting and validating must agree on what they accept. Unrecognised text, JSON numbers and the JSON we write should behave as they do now.

There are three ways for text to become a Boolean here, and they do not share one idea of what a boolean word is. trySetString and isValidString each lower-case the input with Locale.ROOT and switch over the same six literals. readValueField does not look at words at all: it asks the node for booleanValue and boxes the answer. The gap in the first two is a narrow vocabulary, while the gap in the third is a wrong answer.

The JSON case matters most to me. Jackson's booleanValue returns false for every node that is not a JSON boolean, and the comment in readValueField says as much. A document that carries the value as the text "true" therefore comes back as FALSE with no exception. A caller has no way to tell that from a genuine false. The same text passed to trySetString is understood as TRUE, so the class contradicts itself depending on the route.

For the string routes the limits are milder but still awkward. Nothing trims the input, so " true" lands in the default branch and returns false. The word "on" goes the same way, although on and off are about as common for a switch as yes and no. Because the refusal is only a false result, someone typing a trailing space probably just sees their input not taken.

I could add two case labels to each switch and a trim to each switch expression. That would leave two copies of the list, and readValueField would need a third. The two existing switches differ only in what they do with the mapped constant, so the mapping belongs in one private static helper, parseBooleanText, which returns the Boolean or null when the text is not a known word. trySetString and isValidString then keep only their own decision, and the lists cannot drift apart.

Null as the unrecognised result needs care at the call sites. In isValidString I must not hand a null to the inherited isValid, because I do not know from here whether it would accept one, and today unknown text is always invalid. So it checks for null first and calls isValid only with a real Boolean. trySetString gets the same check, which keeps the rule that unknown text returns false without touching the current value. Recognised text still goes through trySet, so a refusal further down still shows in the result.

For trimming I apply Trim to the lower-cased string rather than to the raw argument. The first operation on the argument is then still the same toLowerCase call, so a null string fails where it fails today and I am not changing that behaviour on the side. Trim only takes whitespace off the ends, so "t rue" stays unrecognised, and an empty or blank string matches no label and is refused as before.

In readValueField I consult the words only when isTextual is true, and fall back to booleanValue when the helper gives null. Real JSON booleans take exactly the path they take now. A number 1 still reads as FALSE; treating numbers as booleans is a separate question, and I would rather not widen that silently. A text such as "maybe" also still reads as FALSE instead of throwing, since raising an error could make documents unreadable that load today. What does change for existing data is that a text node holding yes, true, 1 or on now reads as TRUE, and that is the point of the work.

Two inputs show the difference. With " On ", the present trySetString lower-cases to " on ", matches nothing and returns false, and isValidString does the same. Under the new lines it becomes "on", maps to TRUE and is passed to trySet or isValid. With the JSON text node "true", readValueField currently evaluates booleanValue to false and returns FALSE; afterwards the helper returns TRUE and that is what comes back. A text node "off" gives FALSE both before and after, but now because it is understood.

Nothing in the public surface moves. All signatures stay, and the helper is private. AbstractValueSet creates an instance through the parameterless constructor, which this does not touch. The writers are not involved, so the JSON output keeps its form. The comments do need attention: the class header describes reading as just the node's boolean value, and the remarks on missing trimming, on the six tokens and on text nodes would all become false, so they have to follow the code.

A test should run all eight words in mixed case and with padding through both trySetString and isValidString and check that the two agree on a set that permits both values. It should check that "maybe" and a blank string are refused and leave the stored value alone. For reading, it should cover JSON true and false, the text nodes "true", " on " and "off", an unknown text, and the number 1, with the last two pinned to FALSE so the fallback is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Holds a single java.lang.Boolean as one kind of AbstractValueSet and converts it to and from
  * text and Jackson JSON. Text input goes through trySetString or isValidString. Both map a small
- * set of case-insensitive tokens to true or false, then defer to trySet or to the inherited
- * isValid. JSON output writes the value as a native boolean, either as a named field or as a bare
- * array element, and reading takes the node's boolean value. The object-typed overrides at the end
+ * set of case-insensitive tokens, trimmed of whitespace, to true or false, then defer to trySet or
+ * to the inherited isValid. JSON output writes the value as a native boolean, either as a named
+ * field or as a bare array element. Reading takes the node's boolean value, except that a text node
+ * is matched against the same tokens first. The object-typed overrides at the end
  * cast their argument to Boolean and forward to the typed methods, so the untyped base class can
  * reach them. Adding values is never accepted, and no numeric range applies.
  */
@@ -55,10 +56,12 @@
         [global::IKVM.Attributes.LineNumberTable(107)]
         protected internal virtual global::java.lang.Boolean readValueField(global::com.fasterxml.jackson.databind.JsonNode valueNode, global::com.fasterxml.jackson.databind.ObjectMapper mapper)
         {
-            // Jackson's JsonNode.booleanValue returns false for any node that is not a JSON
-            // boolean. A text node "true" or a number 1 therefore reads back as FALSE rather than
-            // raising an error.
-            return global::java.lang.Boolean.valueOf(valueNode.booleanValue());
+            // A text node is read by the same words as trySetString, so "true" or "on" gives TRUE.
+            // Otherwise Jackson's JsonNode.booleanValue decides, which returns false for any node
+            // that is not a JSON boolean. A number 1 or an unrecognised text therefore reads back
+            // as FALSE rather than raising an error.
+            global::java.lang.Boolean parsed = valueNode.isTextual() ? parseBooleanText(valueNode.textValue()) : null;
+            return parsed != null ? parsed : global::java.lang.Boolean.valueOf(valueNode.booleanValue());
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -122,24 +125,34 @@
         })]
         public override bool trySetString(string value)
         {
+            // Unrecognised text returns false without touching the current value. A recognised word
+            // still goes through trySet, so the result also depends on setValue accepting it.
+            global::java.lang.Boolean parsed = parseBooleanText(value);
+            return parsed != null && this.trySet(parsed);
+        }
+
+        /// <summary>
+        /// Maps yes, true, 1 and on to TRUE, and no, false, 0 and off to FALSE, ignoring case and
+        /// surrounding whitespace. Any other text gives null.
+        /// </summary>
+        private static global::java.lang.Boolean parseBooleanText(string text)
+        {
             // Lower-casing with Locale.ROOT keeps the match independent of the default locale, so
-            // "YES" becomes "yes" and maps to TRUE. No trimming is done, so " true" or "on" fall
-            // through to the default branch.
-            switch (global::java.lang.String.instancehelper_toLowerCase(value, global::java.util.Locale.ROOT))
+            // " YES " becomes "yes" and maps to TRUE.
+            switch (global::java.lang.String.instancehelper_toLowerCase(text, global::java.util.Locale.ROOT).Trim())
             {
                 case "yes":
                 case "true":
                 case "1":
-                    // The boxed constant still goes through trySet, so the result also depends on
-                    // setValue accepting it.
-                    return this.trySet(global::java.lang.Boolean.valueOf(true));
+                case "on":
+                    return global::java.lang.Boolean.valueOf(true);
                 case "no":
                 case "false":
                 case "0":
-                    return this.trySet(global::java.lang.Boolean.valueOf(false));
+                case "off":
+                    return global::java.lang.Boolean.valueOf(false);
                 default:
-                    // Unrecognised text returns false without touching the current value.
-                    return false;
+                    return null;
             }
         }
 
@@ -151,21 +164,10 @@
         })]
         public override bool isValidString(string value)
         {
-            // Uses the same six tokens as trySetString. A string is valid only if it is one of
-            // them and the inherited isValid accepts the mapped Boolean; nothing is stored.
-            switch (global::java.lang.String.instancehelper_toLowerCase(value, global::java.util.Locale.ROOT))
-            {
-                case "yes":
-                case "true":
-                case "1":
-                    return this.isValid((object)global::java.lang.Boolean.valueOf(true));
-                case "no":
-                case "false":
-                case "0":
-                    return this.isValid((object)global::java.lang.Boolean.valueOf(false));
-                default:
-                    return false;
-            }
+            // Uses the same words as trySetString. A string is valid only if it is one of them
+            // and the inherited isValid accepts the mapped Boolean; nothing is stored.
+            global::java.lang.Boolean parsed = parseBooleanText(value);
+            return parsed != null && this.isValid((object)parsed);
         }
 
         /// <summary>
